The five statement builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, each spell out the same long SELECT text, session values and search handling in full. They differ only in the last two numbers. A change to the argument order or a default has to be repeated five times without a slip. State that shared layout in one place, keeping every method's signature and returned text exactly as today.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return one very long concatenation. All of them start with SELECT * FROM and SysDataSP, then pass the session user id with "-1" as default, the session id with the same default run through Utils.SingleQuotesExceptNull, the search text through Utils.valNull, and two integers. Only those integers differ: ALL sends pageNo and pageSize, while the Row methods send 1, -1, -2 or -3 followed by the id. That one meaningful difference sits near the far end of each line, so it is hard to spot. If the function behind SysDataSP ever gains or reorders an argument, all five lines have to change in step.

I want the layout written once, in a private static method that takes the search text and the two integers, with each public method reduced to a single call. The tempting shortcut is to have the Row methods call ALL directly, since the shape is identical. I prefer not to: ALL's parameters are named pageNo and pageSize, and RowLast would then appear to ask for page -1 with an id as its page size. It would also tie the Row methods to ALL, so a later adjustment meant only for paging would leak into them. A private method with slot names says honestly that these are two positions in an argument list.

The output has to stay the same character for character. Callers run ALL(search, pageNumber, pageSize), and one of them appends a where clause straight after it, so the text must still end at the closing parenthesis with nothing trailing. For ALL("", 2, 25) the present line ends in ",2,25)", and the shared method gives the same ending from its two integers. For RowLast(42) the present line has the literal ",-1," followed by 42 and ")". Afterwards -1 arrives as an int and is printed with the invariant culture, which also gives "-1", so the ending is still ",-1,42)". The literals 1, -2 and -3 come through the same way.

The order of evaluation stays put too: SysDataSP is read first, then the user id, the session id and the search text. The session values are still looked up on every call, so nothing is held between requests. Signatures and default arguments do not move. The comment on ALL currently explains the "-1" defaults and the culture choice; that explanation belongs with the shared method, and ALL's own comment should only say what fills the two slots. The class is partial, so I still have to check that no other part of it already declares a member with the name I pick.

A test should set SysDataSP to a known name, fix the session values, and compare the complete string from each of the five methods, with both an empty and a non-empty search. Comparing whole strings pins the argument order, the sign of the slot value and the closing parenthesis. Running one case under a culture with an unusual negative sign would confirm that the Row values still print as plain "-1", "-2" and "-3".

@@ -154,12 +154,25 @@
         public static string SysDataSP {private get { return _SysDataSP; } set { _SysDataSP = value; } }
             
         /// <summary>
-        /// Builds a paged call. "-1" is given as the default for each session value, and the search
-        /// text goes through Utils.valNull. Page number and size are printed with the invariant
-        /// culture so their digits never take a locale format.
+        /// Builds a paged call: the page number and page size fill the two integer slots that
+        /// BuildSelect writes last.
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25){
-        	return @"SELECT * FROM " + SysDataSP + "(" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + "," + Utils.valNull(search) + "," + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        	return BuildSelect(search, pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// Writes the statement layout shared by ALL and the four Row* builders. "-1" is given as
+        /// the default for each session value, and the search text goes through Utils.valNull. Both
+        /// slots are printed with the invariant culture so their digits never take a locale format.
+        /// </summary>
+        private static string BuildSelect(string search, int pageNoSlot, int pageSizeSlot){
+        	return @"SELECT * FROM " + SysDataSP + "("
+        		+ Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ","
+        		+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + ","
+        		+ Utils.valNull(search) + ","
+        		+ pageNoSlot.ToString(System.Globalization.CultureInfo.InvariantCulture) + ","
+        		+ pageSizeSlot.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
@@ -168,19 +181,19 @@
         /// there.
         /// </summary>
         public static string RowFirst(int id, string search = ""){
-        	return @"SELECT * FROM " + SysDataSP + "(" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + "," + Utils.valNull(search) + ",1," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        	return BuildSelect(search, 1, id);
         }
 
         public static string RowLast(int id, string search = ""){
-        	return @"SELECT * FROM " + SysDataSP + "(" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + "," + Utils.valNull(search) + ",-1," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        	return BuildSelect(search, -1, id);
         }
 
         public static string RowPrevious(int id, string search = ""){
-        	return @"SELECT * FROM " + SysDataSP + "(" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + "," + Utils.valNull(search) + ",-2," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        	return BuildSelect(search, -2, id);
         }
 
         public static string RowNext(int id, string search = ""){
-        	return @"SELECT * FROM " + SysDataSP + "(" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) + "," + Utils.valNull(search) + ",-3," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        	return BuildSelect(search, -3, id);
         }
     
     }
